The device catalog's own documentation says the built-in profiles are grouped by category: home automation, Matter, CAN bus, Modbus and printers. That grouping exists only in comments, though. A screen that wants to show profiles under headings, or code that wants to know which group a profile belongs to, has to keep its own list of profile ids, and that list drifts when a profile is added. The catalog should be able to say which categories exist, in display order, which profiles each holds, and which category a given profile id falls under. Existing profile lookups and the full list's order must not change.

The class summary makes a promise the code does not keep. It says that profiles are grouped by source/protocol category and names the groups, but the only trace of that grouping in the code is a handful of section comments inside one long array literal. A comment such as the one introducing the Matter devices helps a person scrolling through the file and is invisible to everything else.

What a caller can ask today is narrow. AllProfiles hands out the whole array, and GetProfile resolves one id through _index. Nothing says that modbus_plc is a Modbus profile, or that matter_device starts a new group. A caller who needs that can keep a private table of ids, or guess from id prefixes.

The prefix guess is tempting, because matter_device, can_engine_rpm and modbus_plc all look as if they carry their group. It breaks on generic_printer, where the group word comes last, and smart_plug says nothing about belonging to home automation. Deriving the category from the id would turn a naming habit into a rule that nobody has agreed to, so I rule that out.

The most direct model would be a category property on DeviceProfile itself. That type lives in the Dalsavik.Core.Discovery namespace, probably alongside other code that constructs it, and changing it widens the work well beyond the catalog. The catalog is also the place that decides the grouping, so it can own that knowledge without the profile type learning about it.

What I settle on is making the grouping structural. Each section comment becomes the boundary of its own array: _iotProfiles, _matterProfiles, _canBusProfiles, _modbusProfiles and _printerProfiles. A _categories list then names each group and points at its array. The category of a profile follows from where it is declared, so there is no second table to keep in step and no way to add a profile to one of these arrays without giving it a category.

The full list then has to come out of the groups, not sit beside them. _profiles becomes the categories' profiles flattened in order and materialised with ToArray. Because the arrays are split exactly where the comments stand and are listed in the same sequence, the flattened order is the present order. It also stays a real array, built once, so AllProfiles keeps handing out one shared object, and the profile objects are the same references in the full list and in the category lists.

Initialisation order is the main trap. Static field initialisers run in textual order, and the present comment already warns that _profiles must stand above _index. Now there is a longer chain: the group arrays, then _categories, then everything derived from it, then _index. If a group array moves below _categories, the category captures a null list and flattening it throws during type initialisation, which makes the whole catalog unusable. I keep the chain in reading order and state the constraint at the fields where someone might break it.

For the public surface I want three things: Categories for the ordered list, GetCategory for a lookup by category id, and GetCategoryOfProfile for the reverse question. A category is a small record, DeviceProfileCategory, with an id, a display name and its profiles. Having the profiles on the category means a screen can render its headings and entries with one nested loop, and no separate method for listing profiles by category is needed.

The lookups should behave like GetProfile, since they will be used next to it. That means OrdinalIgnoreCase keys, null for an unknown id, and the same ArgumentNullException from the dictionary for a null argument. Returning a catch-all category for unknown ids would be friendlier to a renderer, but it would hide typos and make the two kinds of lookup disagree.

Take "MODBUS_PLC" as an input. Today GetProfile finds the Modbus TCP PLC profile despite the casing, and there the catalog's knowledge ends. Afterwards GetProfile gives the same object, and GetCategoryOfProfile("MODBUS_PLC") gives the category with id "modbus" and display name "Modbus TCP", whose first profile is modbus_plc. For "smart_lock", which the catalog does not hold, GetProfile keeps returning null and GetCategoryOfProfile returns null as well. GetCategory("Matter") resolves to the "matter" category through the case-insensitive key.

Uniqueness still has to hold across the entire catalog, not just within one group. Two profiles in different arrays whose ids differ only by case still make a ToDictionary call throw while the type initialises, just as two entries in the single array would. I want the header comment to say "in any category" explicitly, because splitting the array could suggest that ids are now scoped to their group.

One new mistake becomes possible: declaring another group array and forgetting to list it in _categories. Its profiles would silently be absent from both the full list and the lookups. I could guard against that with reflection, but for a handful of private fields that is heavier than the risk deserves, so the comment on _categories spells it out. The remark about shared capability lists and the icon common to smart_plug and modbus_gateway moves to _profiles, since it concerns the catalog as a whole.

There is a limit to be honest about. The catalog is registered as a singleton behind IDeviceProfileCatalog, so code that resolves the interface does not reach the new members until the interface declares them. Adding members there would oblige every other implementation, perhaps including test doubles, to follow, and that deserves its own decision. I make the members instance members, not static ones, so they can be lifted into the interface later with no change here. The existing registration keeps compiling and resolves the same way.

A test should pin the relationships more than the literals. Flattening Categories must give the same references in the same order as AllProfiles, and the total must still be twenty. Every profile in AllProfiles must map through GetCategoryOfProfile to a category that contains it. Beyond that, one mixed-case lookup for each new method, one unknown id returning null, and a check on the sequence of category ids, since display order is now something callers can rely on.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed, static set of twenty device profiles and answers lookups over them. The profiles
- * array is built once per process, and a case-insensitive dictionary keyed by profile id is
- * derived from it when the type is initialised. AllProfiles hands out the array itself, while
- * GetProfile goes through the dictionary. Every catalog instance therefore shares the same profile
- * objects. A new profile is added as an array entry, and its id must differ from every other id
- * even when case is ignored.
+ * are declared in one array per category, and the category list joins those arrays into the full
+ * profiles array. All of it is built once per process, together with case-insensitive dictionaries
+ * keyed by profile id and by category id. AllProfiles hands out the full array itself, while
+ * GetProfile goes through a dictionary. Every catalog instance therefore shares the same profile
+ * objects. A new profile is added as an entry in the array of its category, and its id must differ
+ * from every other id, in any category, even when case is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,18 @@
 ///
 /// Profiles are grouped by source/protocol category: the IoT home-automation types
 /// (smart bulb/plug, sensors, meters, ESPHome and HomeKit devices), Matter devices, the
-/// CAN-bus automotive nodes, the industrial Modbus nodes, and printers. The display
-/// order is the insertion order of <c>_profiles</c>.
+/// CAN-bus automotive nodes, the industrial Modbus nodes, and printers.
+/// <see cref="Categories"/> exposes that grouping. The display order is the order of the
+/// categories, then the declared order of the profiles within each category.
 /// </summary>
 public sealed class DeviceProfileCatalog : IDeviceProfileCatalog
 {
     /// <summary>
-    /// This field must stay declared above _index, because static field initialisers run in textual
-    /// order and _index reads this array while it is built. Moved below, it would still be null
-    /// when ToDictionary runs, and type initialisation would fail. Several profiles share the same
-    /// capability list, and smart_plug and modbus_gateway share an icon, so only ProfileId tells
-    /// them apart.
-    /// </summary>
-    private static readonly IReadOnlyList<DeviceProfile> _profiles = new[]
+    /// Home-automation devices: bulbs, plugs, sensors, meters, and ESPHome and HomeKit devices.
+    /// Like the other category arrays, this one must stay declared above _categories, because
+    /// static field initialisers run in textual order and _categories reads it while it is built.
+    /// </summary>
+    private static readonly IReadOnlyList<DeviceProfile> _iotProfiles = new[]
     {
         new DeviceProfile
         {
@@ -107,7 +107,14 @@
             Icon         = "🏠",
             Capabilities = new[] { "switch_on", "switch_off" }
         },
-        // ── Matter (CSA) devices ──────────────────────────────────────────────
+    };
+
+    /// <summary>
+    /// Matter (CSA) devices, including those still waiting to be commissioned and the border
+    /// routers that connect them to the IP network.
+    /// </summary>
+    private static readonly IReadOnlyList<DeviceProfile> _matterProfiles = new[]
+    {
         new DeviceProfile
         {
             ProfileId    = "matter_device",
@@ -132,7 +139,14 @@
             Icon         = "🌐",
             Capabilities = new[] { "read_sensor", "telemetry_stream" }
         },
-        // ── CAN bus devices ────────────────────────────────────────────────
+    };
+
+    /// <summary>
+    /// CAN bus devices: the known automotive signals and the generic node for any other
+    /// identifier.
+    /// </summary>
+    private static readonly IReadOnlyList<DeviceProfile> _canBusProfiles = new[]
+    {
         new DeviceProfile
         {
             ProfileId    = "can_engine_rpm",
@@ -165,7 +179,13 @@
             Icon         = "🚌",
             Capabilities = new[] { "read_sensor", "telemetry_stream" }
         },
-        // ── Modbus TCP devices ─────────────────────────────────────────────
+    };
+
+    /// <summary>
+    /// Modbus TCP devices: single endpoints and multi-drop gateways.
+    /// </summary>
+    private static readonly IReadOnlyList<DeviceProfile> _modbusProfiles = new[]
+    {
         new DeviceProfile
         {
             ProfileId    = "modbus_plc",
@@ -182,7 +202,13 @@
             Icon         = "🔌",
             Capabilities = new[] { "read_sensor", "telemetry_stream" }
         },
-        // ── Printer devices ────────────────────────────────────────────────
+    };
+
+    /// <summary>
+    /// Printer devices, both general-purpose and industry-specific.
+    /// </summary>
+    private static readonly IReadOnlyList<DeviceProfile> _printerProfiles = new[]
+    {
         new DeviceProfile
         {
             ProfileId    = "generic_printer",
@@ -202,6 +228,44 @@
     };
 
     /// <summary>
+    /// The categories in display order. This list must stay below the category arrays it reads and
+    /// above the fields derived from it. A new category array has to be listed here as well,
+    /// otherwise its profiles reach neither _profiles nor any lookup.
+    /// </summary>
+    private static readonly IReadOnlyList<DeviceProfileCategory> _categories = new[]
+    {
+        new DeviceProfileCategory("iot", "Home Automation", _iotProfiles),
+        new DeviceProfileCategory("matter", "Matter", _matterProfiles),
+        new DeviceProfileCategory("can_bus", "CAN Bus", _canBusProfiles),
+        new DeviceProfileCategory("modbus", "Modbus TCP", _modbusProfiles),
+        new DeviceProfileCategory("printer", "Printers", _printerProfiles),
+    };
+
+    /// <summary>
+    /// Categories by their own id, ignoring case in the same way as _index does for profiles.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, DeviceProfileCategory> _categoryIndex =
+        _categories.ToDictionary(c => c.CategoryId, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The owning category of each profile, keyed by profile id and ignoring case. It is derived
+    /// from the category arrays, so a profile's category is simply where it is declared.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, DeviceProfileCategory> _categoryByProfileId =
+        _categories
+            .SelectMany(c => c.Profiles, (category, profile) => (profile.ProfileId, Category: category))
+            .ToDictionary(e => e.ProfileId, e => e.Category, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// All profiles, category by category. This field must stay declared below _categories and
+    /// above _index, because _index reads this array while it is built. Several profiles share the
+    /// same capability list, and smart_plug and modbus_gateway share an icon, so only ProfileId
+    /// tells them apart.
+    /// </summary>
+    private static readonly IReadOnlyList<DeviceProfile> _profiles =
+        _categories.SelectMany(c => c.Profiles).ToArray();
+
+    /// <summary>
     /// The dictionary uses StringComparer.OrdinalIgnoreCase, so GetProfile("MODBUS_PLC") and
     /// GetProfile("modbus_plc") return the same profile, and no culture-specific casing rules
     /// apply. It holds the same profile references as _profiles.
@@ -222,4 +286,35 @@
     /// </summary>
     public DeviceProfile? GetProfile(string profileId)
         => _index.TryGetValue(profileId, out var p) ? p : null;
+
+    /// <summary>
+    /// Returns the shared category list in display order. Reading the profiles of each category in
+    /// turn yields the same objects in the same order as <see cref="AllProfiles"/>.
+    /// </summary>
+    public IReadOnlyList<DeviceProfileCategory> Categories => _categories;
+
+    /// <summary>
+    /// Resolves a category by its id, ignoring case, and returns null when nothing matches. A null
+    /// categoryId throws ArgumentNullException, as it does for <see cref="GetProfile"/>.
+    /// </summary>
+    public DeviceProfileCategory? GetCategory(string categoryId)
+        => _categoryIndex.TryGetValue(categoryId, out var c) ? c : null;
+
+    /// <summary>
+    /// Returns the category that holds the given profile, ignoring case, or null when the catalog
+    /// has no such profile. A null profileId throws ArgumentNullException.
+    /// </summary>
+    public DeviceProfileCategory? GetCategoryOfProfile(string profileId)
+        => _categoryByProfileId.TryGetValue(profileId, out var c) ? c : null;
 }
+
+/// <summary>
+/// A named group of built-in device profiles that share a source or protocol.
+/// </summary>
+/// <param name="CategoryId">Stable lookup key, unique even when case is ignored.</param>
+/// <param name="DisplayName">Heading to show above the profiles of this category.</param>
+/// <param name="Profiles">The profiles of this category in display order.</param>
+public sealed record DeviceProfileCategory(
+    string CategoryId,
+    string DisplayName,
+    IReadOnlyList<DeviceProfile> Profiles);
